Rescue movement depends too much on frame length. When an approach has a finite distance to its goal, one long frame can carry the motion well past that goal, because braking is judged only once per call. Free steering also covers different ground at different frame rates whenever the velocity reaches its target partway through a frame. An approach should end on its goal and not pass it, with no closing velocity left over on arrival. Steady free steering should cover the same distance however the time is divided into frames. Existing calls to Step must keep working unchanged.

Step turns a steering vector into displacement for one frame. It derives acceleration from maximum and RampSeconds, picks a speed, moves the stored velocity toward x and y times that speed, and returns the average of the old and new velocity multiplied by dt. Two parts of this depend on how long the frame is.

The first is braking. With a finite distance, speed is capped at 0.85 of sqrt(2 * acceleration * distance), which is a sound curve if it is followed continuously. Here it is evaluated once, from the distance at the start of the call, and the resulting speed then applies to the whole of dt. Close to the goal the cap should fall quickly within that time, and nothing compares the displacement with the distance that was left.

Concrete values show the size of the error. Take maximum 7, so acceleration is 20, with input (1, 0), distance 0.001, X at 0.17 and dt at 0.05. The cap is 0.85 * sqrt(0.04), which is 0.17, so velocity does not change and dx is 0.0085. That is eight and a half times the distance to the goal, and the following call would have to steer back.

The second part is the average. The mean of old and new velocity is right only when velocity ramps for the entire frame or does not change at all. From rest with input (0.1, 0), maximum 7 and dt 0.05, the target is 0.7 and the limit is 1, so the target is reached after 0.035 s. The present formula still returns 0.35 * 0.05, or 0.0175. Two frames of 0.025 s return 0.00625 and 0.015, or 0.02125 in total, for the same input over the same time.

The average has an exact answer, so I prefer that to an approximation. The ramp lasts changed / acceleration seconds, bounded by dt, and velocity is constant afterwards. The displacement is therefore the average over the ramp plus the new velocity over the rest. In the example this gives 0.01225 + 0.0105 = 0.02275 for one frame, and 0.00625 + 0.0165 = 0.02275 for two. When the limit is what stops the change, the ramp fills dt and the result equals the old formula.

Braking has no equally simple form, because the input may be shorter than unit length and the existing velocity may point sideways. I divide the frame into slices of at most 0.005 s and recompute the cap from the remaining distance in each one. At the 0.05 s ceiling that is ten slices of simple arithmetic, which is cheap. Lowering the ceiling on dt instead would make long frames lose more movement, and a stronger braking factor would slow every approach while still leaving a single evaluation per call.

Slices alone do not guarantee a landing, since velocity can still lag behind the cap in the last one. I therefore measure each slice's progress along the normalised input direction. When progress reaches the remaining distance, I remove the excess from the displacement and drop the velocity component along that direction. Sideways velocity stays and continues to brake at the normal rate, so the correction touches only what would cross the goal.

In the first example, the first slice moves 0.00085 and leaves 0.00015. The second slice has a cap of about 0.066, but the limit of 0.1 per slice only lets X fall to 0.07, so the slice would move 0.0006. It is trimmed to 0.00015, X becomes 0, and the total dx is 0.001, which is exactly the distance. The dropped velocity is small here because braking has already done most of the work.

Dropping it is still an exception to the bounded acceleration, and it is visible. If a caller reports a very short distance while velocity is high, the motion now stops at the goal where it used to slide through. I accept that because the distance argument states where the movement should end, but the summary comment has to say so. Motion away from the goal gives negative progress, which correctly increases the remaining distance. Zero input gives no direction, so velocity simply brakes as before.

The signature of Step and its default distance stay as they are. SilkRescue passes positive infinity when it moves from a steering input, so that call takes the path without a goal and changes only in frames where the velocity reaches its target early. The same file also exposes Motion.X and Motion.Y as a velocity, so those values will read zero along the approach after an arrival. I keep the shared velocity arithmetic in a private method, so both paths use the same limit and the same clamp to maximum.

Tests should pin down both numeric examples, including the equality between one frame and two in free steering within a small tolerance. For approaches, they should run several frame lengths and check that the summed displacement along the input never exceeds the starting distance. Further cases should cover sideways velocity at arrival, a distance of zero, zero input with velocity remaining, and a non-finite distance, which must still mean no braking.

@@ -1,7 +1,7 @@
 /*
  * Builds a short procedural rustle as float samples and turns a steering vector into per-frame
- * displacement with bounded acceleration. It also eases a reveal opacity. The sound is 11520
- * samples at 24000 Hz, which is 0.48 s.
+ * displacement with bounded acceleration, ending on the goal when a distance is given. It also
+ * eases a reveal opacity. The sound is 11520 samples at 24000 Hz, which is 0.48 s.
  */
 namespace Cyrorix.Silksong.Core;
 
@@ -45,6 +45,8 @@
 {
     internal const double RampSeconds = 0.35;
     internal const double RevealSeconds = 0.4;
+    // While approaching a goal, the braking speed is recomputed at least this often.
+    private const double SliceSeconds = 0.005;
     internal double X;
     internal double Y;
 
@@ -54,9 +56,13 @@
 
     /// <summary>
     /// Input is clamped to unit length and scaled to target velocity. Speed is also capped at 0.85
-    /// of sqrt(2·a·distance), so motion slows to brake near the goal. Velocity changes by at most
-    /// a·dt per step, and the output averages old and new velocity. With maximum 7, a is 20. From
+    /// of sqrt(2·a·distance), so motion slows to brake near the goal. That cap follows the remaining
+    /// distance within the step. Velocity changes by at most a·dt per step, and the output is the
+    /// exact integral of the ramp and the constant velocity after it. With maximum 7, a is 20. From
     /// rest, full input reaches 7 after 0.35 s, and a distance of 0.1 caps speed at 1.7.
+    /// A finite distance is measured along the input direction and is never exceeded. On arrival the
+    /// velocity along that direction drops to zero at once, which is the one exception to the a·dt
+    /// bound. Sideways velocity keeps braking normally.
     /// </summary>
     internal void Step(double x, double y, double maximum, double dt, out double dx, out double dy,
         double distance = double.PositiveInfinity)
@@ -67,18 +73,53 @@
         dt = System.Math.Min(dt, 0.05);
         if (!PartyMath.Finite(x) || !PartyMath.Finite(y)) x = y = 0.0;
         var length = System.Math.Sqrt(x * x + y * y);
-        if (length > 1.0) { x /= length; y /= length; }
+        if (length > 1.0) { x /= length; y /= length; length = 1.0; }
         var acceleration = maximum / RampSeconds;
-        var speed = maximum;
-        if (PartyMath.Finite(distance))
-            speed = System.Math.Min(speed, System.Math.Sqrt(2.0 * acceleration * System.Math.Max(0.0, distance)) * 0.85);
-        var targetX = x * speed;
-        var targetY = y * speed;
+        if (!PartyMath.Finite(distance))
+        {
+            // Without a goal the target velocity is constant, so one exact advance covers the step.
+            Advance(x * maximum, y * maximum, maximum, acceleration, dt, out dx, out dy);
+            return;
+        }
+        // Unit direction toward the goal. It is zero without input, and then nothing counts as progress.
+        var goalX = length > 0.0 ? x / length : 0.0;
+        var goalY = length > 0.0 ? y / length : 0.0;
+        var remaining = System.Math.Max(0.0, distance);
+        var slices = (int)System.Math.Ceiling(dt / SliceSeconds);
+        var slice = dt / slices;
+        for (var i = 0; i < slices; i++)
+        {
+            var speed = System.Math.Min(maximum, System.Math.Sqrt(2.0 * acceleration * remaining) * 0.85);
+            Advance(x * speed, y * speed, maximum, acceleration, slice, out var sliceX, out var sliceY);
+            var progress = sliceX * goalX + sliceY * goalY;
+            if (progress >= remaining)
+            {
+                // Arrival: cut the part beyond the goal and drop the velocity that points at it.
+                var excess = progress - remaining;
+                sliceX -= excess * goalX;
+                sliceY -= excess * goalY;
+                var closing = X * goalX + Y * goalY;
+                X -= closing * goalX;
+                Y -= closing * goalY;
+                remaining = 0.0;
+            }
+            else remaining -= progress;
+            dx += sliceX;
+            dy += sliceY;
+        }
+    }
+
+    // Moves the velocity toward the target for dt seconds and returns the distance covered meanwhile.
+    private void Advance(double targetX, double targetY, double maximum, double acceleration, double dt,
+        out double dx, out double dy)
+    {
         var oldX = X; var oldY = Y;
         var deltaX = targetX - X;
         var deltaY = targetY - Y;
         var changed = System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
         var limit = acceleration * dt;
+        // The velocity stops changing once it reaches the target, which can be before dt is over.
+        var ramp = System.Math.Min(changed / acceleration, dt);
         if (changed > limit) { deltaX *= limit / changed; deltaY *= limit / changed; }
         X += deltaX;
         Y += deltaY;
@@ -86,8 +127,8 @@
         if (integral > maximum) { X *= maximum / integral; Y *= maximum / integral; }
         var commanded = System.Math.Sqrt(oldX * oldX + oldY * oldY);
         if (commanded > maximum) { oldX *= maximum / commanded; oldY *= maximum / commanded; }
-        dx = (oldX + X) * 0.5 * dt;
-        dy = (oldY + Y) * 0.5 * dt;
+        dx = (oldX + X) * 0.5 * ramp + X * (dt - ramp);
+        dy = (oldY + Y) * 0.5 * ramp + Y * (dt - ramp);
     }
 
     internal static double Opacity(double elapsed)
